The shard burst is lopsided. Each shard should spin either way with equal odds, but negative spin comes up in only 4 of 9 rolls. The fan of launch directions is not centred either: it starts exactly at its left edge. A lone shard flies almost flat to the left, and two shards split into one sideways and one straight up. The burst should be symmetric for any number of shards.

Two things make the spray uneven. The first is the spin sign. It is decided by `Random.Range(1, 10) > 5`. The integer overload returns 1 to 9, so the flip happens for 6, 7, 8 and 9 only. That is a 4 in 9 chance of negative torque where an even split is clearly intended. The second is the fan of directions from `getArrPointsToImpuls`. It places angle `fullCircle * i / n + deg` for i from 0 to count−1, with n = 2·count. The first point sits exactly at `deg` and the last at `deg + π − π/count`. The fan therefore hugs one end of the half circle and leaves the whole gap of one step at the other end. Its middle drifts with count instead of staying put.

Here is what that gives today. For one child the angle is 3.2, so the vector is about (−4.99, 0.29): nearly horizontal to the left. For two children the angles are 3.2 and 3.2 + π/2. That gives (−4.99, 0.29) and (0.29, 4.99), one sideways and one up. I will shift every point by half a step, to `fullCircle * (i + 0.5f) / n + deg`. Then the fan leaves π/(2·count) at both ends and is always centred on `deg + π/2`. One child gets angle about 4.77 and a vector of about (0.29, 4.99), straight up. Two children get about 3.99 and 5.56, which is roughly (−3.32, 3.74) and (3.74, 3.32), mirror images around that same axis. For the spin I will use `Random.Range(0, 2) == 1`. That overload yields 0 or 1, so each sign has probability one half.

I considered changing `deg` to re-centre the fan instead. No single constant works for every count, because the offset that centres it is π/(2·count). The half-step shift fixes all counts at once. It also keeps the two-loop write order, so the mapping from child index to slot is unchanged. The length of each vector stays r = 5, so the comment about the impulse size remains true.

For edge cases, with zero children both loops are skipped and the array is empty, as before. Odd counts still fill exactly count slots, because only the angle formula changes and not the loop bounds. The comments beside the torque roll and above the angle computation describe the old behaviour, so both need rewriting.

A test should pin down a few things. For counts 1 to several, the returned vectors should be symmetric about the direction at `deg + π/2`. Each should have length 5, and there should be exactly count of them. A statistical check over many rolls could confirm the torque sign is near 50/50. A plain assertion that the sign roll only ever produces 0 or 1 is more robust.

@@ -55,9 +55,9 @@
                 body.WakeUp();
                 body.velocity = velocity;
                 var floatRotate = Random.Range(rangeRot.x, rangeRot.y);
-                // The integer overload returns 1 to 9, so the values 6 to 9 flip the torque. That
-                // gives a 4 in 9 chance of negative spin.
-                if (Random.Range(1, 10) > 5) {
+                // The integer overload returns 0 or 1, so the torque is flipped for exactly half
+                // of the rolls and both spin directions are equally likely.
+                if (Random.Range(0, 2) == 1) {
                     floatRotate = -floatRotate;
                 }
                 body.AddTorque(floatRotate);
@@ -79,10 +79,12 @@
     /// </summary>
     Vector2[] getArrPointsToImpuls() {
         // The method spaces count points over half a circle: n = 2·count angles, each 2π/n apart,
-        // using indices 0 to count−1. Each angle is offset by deg, and y is negated. It writes the
-        // upper index range n/4 to n/2−1 first and then 0 to n/4−1. For count = 3: n = 6, the
-        // first loop writes i = 1, 2 and the second writes i = 0, so 3 entries. Because n is even,
-        // the two loops always fill exactly count slots.
+        // using indices 0 to count−1. Each point sits half a step past its index, so the fan
+        // leaves a gap of π/n at both ends and is always centred on deg + π/2, whatever count is.
+        // Each angle is offset by deg, and y is negated. It writes the upper index range n/4 to
+        // n/2−1 first and then 0 to n/4−1. For count = 3: n = 6, the first loop writes i = 1, 2
+        // and the second writes i = 0, so 3 entries. Because n is even, the two loops always fill
+        // exactly count slots.
         int count = transform.childCount;
         Vector2[] arrPos = new Vector2[count];
         float fullCircle = Mathf.PI * 2; 
@@ -95,14 +97,14 @@
         i = n/4;
         for (; i < n/2; i++) //последовательно вычисляем координаты точек вершин
         {
-            xx = r * Mathf.Cos(fullCircle * i / n + deg);
-            yy = -r * Mathf.Sin(fullCircle * i / n + deg);
+            xx = r * Mathf.Cos(fullCircle * (i + 0.5f) / n + deg);
+            yy = -r * Mathf.Sin(fullCircle * (i + 0.5f) / n + deg);
             arrPos[c++] = new Vector2(xx, yy); //запихиваем точки вершин в массив
         }
         for (i = 0; i < n/4; i++) //последовательно вычисляем координаты точек вершин
         {
-            xx = r * Mathf.Cos(fullCircle * i / n + deg);
-            yy = -r * Mathf.Sin(fullCircle * i / n + deg);
+            xx = r * Mathf.Cos(fullCircle * (i + 0.5f) / n + deg);
+            yy = -r * Mathf.Sin(fullCircle * (i + 0.5f) / n + deg);
             arrPos[c++] = new Vector2(xx, yy); //запихиваем точки вершин в массив
         }
         return arrPos;
